An attacker stat talent with a display name can show the wrong kind of status effect when its level multiplier is negative. A talent that ends up lowering the unit's attack stats appears as a positive effect, and one that ends up raising them appears as negative. The displayed type should match the direction of the modifiers after level scaling, so players are not misled. The modifier values themselves must not change.

The constructor chooses between `eStatusEffectNegative` and `eStatusEffectPositive` by looking for any entry below zero in `m_modifiers`. Those are the raw entries. What the unit really reports is `m_modifiers[(int)property] * levelMult`, and `levelMult` can be `m_levelMultiplier * (meta.getLevel() + 1)`. When the multiplier is below zero, and assuming levels are never negative, every nonzero entry changes sign on its way out, yet the scan never considers that. The shown type then contradicts the effect.

Take a named talent with a single modifier of 2 and a level multiplier of -1. At level 0 the factor is -1 and the reported value is -2, a penalty, but the present scan finds nothing below zero and picks `eStatusEffectPositive`. With the new check, a positive entry under a negative multiplier counts as lowering, so the type becomes `eStatusEffectNegative`. The mirror case is a single modifier of -2 with the same multiplier: it reports 2, is shown as negative today, and becomes positive.

Only the sign of the multiplier matters, so I compare signs and do not compute scaled values in the constructor. Calling `getAttackerPropertyModifier` for each entry would look tempting, but it depends on the unit's metadata and level, and the talent is probably not attached to a unit while it is being constructed. Comparing signs also avoids any product. I put the check in a small private method right after the scaling code, because the two have to agree and whoever alters one should see the other. The old loop also reads the table a second time, as its own comment says, purely to inspect signs; the new method inspects the stored entries, so that second read goes away. This relies on both the table and `m_levelMultiplier` being filled before the type is chosen.

A multiplier of zero has to keep meaning no scaling, so it falls on the same side as a positive one and the raw sign decides, as it does now. Zero entries never count as lowering under either sign, so an all-zero table stays positive. A mixed table such as 2 and -1 is negative whichever way the multiplier points, since one of the two always ends up below zero. One gap remains: if the unit has no metadata the factor stays 1, so a negative multiplier would not flip anything at read time. The constructor cannot know that in advance, and I accept the type that matches the scaled case.

The starting `statustype` still stands when the display name is empty. `AbilityHelper` reads modifier values through `getAttackerPropertyModifier`, and that calculation is untouched, so the numbers it gets are the same. Tests should pin the type for a named talent with entries 2 and -2 under multipliers of -1, 0 and 1, plus the mixed and all-zero tables, and check that an unnamed talent keeps its `statustype`.

@@ -40,27 +40,16 @@
     }
     else
     {
-      bool containsNegative = false;
-
       // The statustype from the dictionary is only a starting value; it is replaced below whenever
       // the talent has a non-empty display name.
       setStatusEffectType((eStatusEffectType)dict.objectForKey("statustype").intValue());
-      // The table is read again here so the sign of each entry can be checked.
-      for (int i = 0; i < 17; ++i)
-      {
-        m_modifiers[i] = dict.objectForKey(NSNumber.numberWithInt(i).stringValue()).intValue();
-        if (m_modifiers[i] < 0)
-        {
-          containsNegative = true;
-        }
-      }
 
       if (getDisplayName().Length > 0)
       {
-        // Any negative entry makes the effect negative, otherwise it is positive. Example:
-        // modifiers of 2, 0 and -1 give eStatusEffectNegative, while entries that are all zero or
-        // above give eStatusEffectPositive.
-        setStatusEffectType(containsNegative ? eStatusEffectType.eStatusEffectNegative : eStatusEffectType.eStatusEffectPositive);
+        // Any entry that lowers its property after level scaling makes the effect negative,
+        // otherwise it is positive. Example: a lone modifier of 2 gives eStatusEffectPositive, but
+        // with a level multiplier of -1 it gives eStatusEffectNegative.
+        setStatusEffectType(lowersAnyProperty() ? eStatusEffectType.eStatusEffectNegative : eStatusEffectType.eStatusEffectPositive);
       }
     }
   }
@@ -259,6 +248,22 @@
     return m_modifiers[(int)property] * levelMult;
   }
 
+  // True if at least one entry is below zero once the level multiplier is applied.
+  private bool lowersAnyProperty()
+  {
+    // A negative multiplier flips the sign of every entry; zero means no scaling, so the raw sign
+    // stands. The level itself only changes the size of the result.
+    bool flipsSign = m_levelMultiplier < 0;
+    for (int i = 0; i < m_modifiers.Length; ++i)
+    {
+      if (flipsSign ? m_modifiers[i] > 0 : m_modifiers[i] < 0)
+      {
+        return true;
+      }
+    }
+    return false;
+  }
+
   protected void setPropertyModifier(eCharacterProperty property, int val)
   {
     // Lets subclasses overwrite one entry; the same 0 to 16 index range applies, and the value is
